The ID balloon fills in the user name, the multiplayer win and loss counts and the rush-point glove image once, when it starts, and never again. If the player finishes a multiplayer match, changes their name or crosses into a new glove tier while the balloon stays alive, it keeps showing the old values. The component already receives a RefreshList message but ignores it. When that message arrives, the balloon should show the current name, record and glove again. It should not reload the glove texture when the rush point has not changed.

Start does all the work in this component. It reads KartOptions.Instance.RushPoint into myRP and finds the AutoSprite named my_glove_img under the parent. It loads the texture for the path that KartManager.GetMyGloveImagePath(myRP) returns and puts it into "_MainTex". It then goes through the SpriteText children, switches each one's font for MENUScript.LANGUAGE and writes its text: the MAIN_MYID label, DefaultUserName, the MAIN_MULTI_RECORD label, MultiWin followed by the MULTI_WIN suffix, and MultiLose followed by the MULTI_LOSE suffix. The file comment says plainly that the values do not follow later changes. The handlers RefreshList, GameTrackChanged, GameModeChanged, GameUserChanged, ReadyStatusChanged and BecameHost are all empty.

The gap is clear. The component keeps stUserName, stMultiWin, stMultiLose and gloveImg as fields, so it already holds everything it would need to update itself. A handler called RefreshList exists and does nothing. Messages with that name are probably sent or broadcast by the menu when its data changes, but this balloon throws them away. A balloon that outlives a match goes on showing, say, "3" plus the MULTI_WIN suffix after the player's win count has become 4.

I will move the value writing into small helpers. Start and RefreshList will both use them, so the text each label gets is defined in one place. RefreshUserName writes DefaultUserName into stUserName. RefreshMultiWin and RefreshMultiLose write the count plus the localized suffix, joined with no space exactly as today. The comment that explains the joining moves into RefreshMultiWin with the code it describes. ApplyGloveTexture(sprite, rp) holds the three lines that resolve the path, load the Texture2D and set "_MainTex". RefreshGlove compares the current RushPoint with myRP and calls ApplyGloveTexture only when they differ. It then stores the new value in myRP, so that field always holds the rush point of the texture on screen.

In Start, each branch still calls changeFont first and then the matching helper. That keeps the order of the font switch and the text write. The fixed labels, id_text and record_text, stay inline because they do not depend on player data, and refreshing them would change nothing. The glove loop still applies the texture to every sprite named my_glove_img it finds, as it does now. It passes the sprite to ApplyGloveTexture instead of writing the three lines inline. Because the helper takes the sprite as a parameter, Start behaves the same even if more than one sprite has that name.

RefreshList calls RefreshGlove, RefreshUserName, RefreshMultiWin and RefreshMultiLose. I considered wiring GameUserChanged as well, since its name hints at the user. It more probably concerns the users in a multiplayer room than the local profile, so I am not guessing. That handler and the others stay empty, and their doc comment has to say that only those remain empty. The file header also has to stop claiming that the values never follow later changes.

I could have rerun the whole of Start from RefreshList, which is the shortest route. That would search the children with GetComponentsInChildren on every refresh. It would call fontManager.changeFont again on labels whose font is already set. Since changeFont returns the SpriteText to use, it might even hand back different objects than the stored fields. It would also call Resources.Load every time. The fields exist so that the later writes can skip all of that, and using them is the cheaper and safer path.

Comparing rush points instead of glove paths means that a change in rush point within the same tier still reloads the same texture. That is harmless, only a redundant load, and it uses the myRP field the class already has, with no second copy of the path logic. Comparing paths would need the path from GetMyGloveImagePath on every refresh anyway, and comparing two strings gains little over comparing two ints.

The refresh helpers check the stored fields for null. That check is part of the feature, not a general guard. Start sets these fields only if it finds a child with the matching name. A balloon prefab without, say, a lose_text child would today simply leave stMultiLose null, and a RefreshList that wrote through it would throw. If gloveImg is null there is nothing to reload, so RefreshGlove returns before touching myRP. Start never calls a helper with a null argument, because each call sits inside the branch that has just assigned the field.

One thing the refresh does not do is reapply fonts. If MENUScript.LANGUAGE changes while the balloon is alive, the labels keep their old font, and the suffixes are written in the new language with the old font. The fixed MAIN_MYID and MAIN_MULTI_RECORD labels also stay in the old language. A language switch probably rebuilds the menu, so I am leaving fonts and fixed labels tied to Start, and the header comment will say so.

Here is one example. Start runs with MultiWin 3, MultiLose 1 and RushPoint 120. The labels show 3 and 1 with their suffixes, and the glove shows the texture for 120. After a match the options hold MultiWin 4 and RushPoint 450, and a RefreshList message arrives. Today nothing changes on screen. With the new code, win_text becomes "4" plus the MULTI_WIN suffix. lose_text is written again with 1 and its suffix. myRP becomes 450, and the texture at GetMyGloveImagePath(450) is loaded into the glove material.

In a second example, nothing has changed when RefreshList arrives. The three labels are written again with the same strings, which is cheap and changes nothing visible. RushPoint still equals myRP, so no texture is loaded.

A test should check that Start still gives the same texts as before. It should check that after the options change, RefreshList updates user_text, win_text and lose_text. It should check that Resources.Load runs for the glove on a refresh only when RushPoint differs from the value last applied. And it should check that a balloon without, for example, win_text survives a refresh.

Nothing outside the class can tell the difference except through the RefreshList message, which now has an effect. The new helpers are private, the existing field names stay as they are, and the other message handlers keep doing nothing.

@@ -3,8 +3,8 @@
  * named my_glove_img and writes localized labels, the default user name and the multiplayer win
  * and loss counts into named SpriteText children of the parent. The texture path comes from
  * KartManager.GetMyGloveImagePath rather than a local table. Each label first has its font
- * switched for MENUScript.LANGUAGE. Values are written only in Start, so they do not follow later
- * changes.
+ * switched for MENUScript.LANGUAGE. The user name, the win and loss counts and the glove are written
+ * again when a RefreshList message arrives; fonts and the fixed labels are set only in Start.
  */
 using UnityEngine;
 
@@ -34,9 +34,7 @@
 			{
 				gloveImg = (AutoSprite)spriteArray[i];
 				
-				var path = KartManager.GetMyGloveImagePath(myRP);
-				Texture2D texture = (Texture2D)Resources.Load(path, typeof(Texture2D));
-				gloveImg.renderer.material.SetTexture("_MainTex", texture);
+				ApplyGloveTexture(gloveImg, myRP);
 			}
 		}
 		#endregion
@@ -61,7 +59,7 @@
 				
 				stUserName = fontManager.changeFont(stUserName, MENUScript.LANGUAGE, "normal");
 
-				stUserName.Text = KartOptions.Instance.DefaultUserName; 
+				RefreshUserName();
 			}
 			else if ( spriteTextArray[i].name == "record_text" )
 			{
@@ -77,8 +75,7 @@
 				
 				stMultiWin = fontManager.changeFont(stMultiWin, MENUScript.LANGUAGE, "normal");
 
-				// The count and the localized suffix are joined with no space between them.
-				stMultiWin.Text = KartOptions.Instance.MultiWin.ToString() + MenuTextManager.Inst.GetText("MULTI_WIN"); 
+				RefreshMultiWin();
 			}
 			else if ( spriteTextArray[i].name == "lose_text" )
 			{
@@ -86,18 +83,74 @@
 				
 				stMultiLose = fontManager.changeFont(stMultiLose, MENUScript.LANGUAGE, "normal");
 
-				stMultiLose.Text = KartOptions.Instance.MultiLose.ToString() + MenuTextManager.Inst.GetText("MULTI_LOSE"); 
+				RefreshMultiLose();
 			}
 		}
+	}
+	
+	#region Refresh
+	/// <summary>
+	/// Loads the glove texture for the given rush point onto one sprite.
+	/// </summary>
+	void ApplyGloveTexture(AutoSprite sprite, int rp)
+	{
+		var path = KartManager.GetMyGloveImagePath(rp);
+		Texture2D texture = (Texture2D)Resources.Load(path, typeof(Texture2D));
+		sprite.renderer.material.SetTexture("_MainTex", texture);
+	}
+	
+	/// <summary>
+	/// Reloads the glove texture only when the rush point differs from the one last applied.
+	/// </summary>
+	void RefreshGlove()
+	{
+		if ( gloveImg == null )
+			return;
+		
+		int rp = KartOptions.Instance.RushPoint;
+		if ( rp == myRP )
+			return;
+		
+		myRP = rp;
+		ApplyGloveTexture(gloveImg, myRP);
+	}
+	
+	void RefreshUserName()
+	{
+		if ( stUserName != null )
+			stUserName.Text = KartOptions.Instance.DefaultUserName;
+	}
+	
+	void RefreshMultiWin()
+	{
+		// The count and the localized suffix are joined with no space between them.
+		if ( stMultiWin != null )
+			stMultiWin.Text = KartOptions.Instance.MultiWin.ToString() + MenuTextManager.Inst.GetText("MULTI_WIN");
+	}
+	
+	void RefreshMultiLose()
+	{
+		if ( stMultiLose != null )
+			stMultiLose.Text = KartOptions.Instance.MultiLose.ToString() + MenuTextManager.Inst.GetText("MULTI_LOSE");
+	}
+	#endregion
+	
+	/// <summary>
+	/// Writes the current user name, win and loss counts and, if the rush point changed, the glove
+	/// texture again. Fonts and the fixed labels are left as Start set them.
+	/// </summary>
+	void RefreshList()
+	{
+		RefreshGlove();
+		RefreshUserName();
+		RefreshMultiWin();
+		RefreshMultiLose();
 	}
 	
 	/// <summary>
 	/// This and the following handlers have empty bodies, so messages with these names do nothing
 	/// on this component.
 	/// </summary>
-	void RefreshList()
-	{
-	}
 	
 	void GameTrackChanged()
 	{
